A product stores its release day and month as two plain integers, with zero meaning unset, and nothing on the product turns them into a date. Code that needs the release date for a given year has to handle unset values and 29 February itself. The product should give that date directly, or clearly say there is none, without altering what is serialized.

The release information on VinAlc is spread over DtJourLib, DtMoisLib and AnneeLiberation. The first two are plain ints, and the comment above them already warns that an unset value is 0 and not null. That makes them awkward to consume: a caller who passes them straight to the DateTime constructor gets an ArgumentOutOfRangeException for a product with no release date. The record holds everything needed to answer the question except the calendar year, so it is a sensible home for the answer.

I want a method that takes the year, not a property. AnneeLiberation is an enum, and turning it into a calendar year probably depends on the vintage or on the campaign, which the caller knows and this record does not. A method also stays clear of the data contract: only members marked with DataMember are serialized here, so the wire layout is untouched, and nothing that maps properties should pick it up. Making the two ints nullable would express "unset" better, but it would change the contract and break existing callers.

The method returns null when AnneeLiberation is Aucune, because the validation rules only treat the release date as mandatory for the other values. I apply that even if a day and month are still filled in, since leftovers should not produce a date. A month outside 1 to 12 or a day below 1 also gives null, which covers the unset zeros.

The delicate case is 29 February. The validation rules try to parse the day and month together with the current year, so 29/2 probably passes when it is entered in a leap year and then stops existing the year after. I bring it back to the last day of February. I do not want that leniency to hide real mistakes such as 31 April, so the day is first compared with the length of the month in a leap year, and anything longer gives null. With DtJourLib 29 and DtMoisLib 2, building the date by hand for 2023 throws today; the new method gives 28 February 2023, and 29 February 2024 for 2024. With 0 and 0 it gives null. With 31 and 4 it gives null as well, not 30 April.

A year that DateTime itself does not support still throws once the stored day and month are valid, which I find right because it is a caller error and not a gap in the product. Tests should pin down the Aucune case with a day and month present, the zero values, 29 February in both kinds of year, 31 April, and an ordinary date such as 15 December. The comment on the two ints should also point to the new method, so that the next reader does not rebuild the date by hand.

@@ -62,6 +62,7 @@
 
         /// <summary>
         /// DtJourLib and DtMoisLib are plain ints, so an unset value is 0 and not null.
+        /// Use DonnerDateLiberation to get an actual date from them.
         /// </summary>
         [DataMember(Order = 11)]
         public int DtJourLib { get; set; }
@@ -92,6 +93,32 @@
 
         [DataMember(Order = 17)]
         public ParametreCst.AnneeLibVinAlcEnum AnneeLiberation { get; set; }
+
+        /// <summary>
+        /// Release date of the product in the given calendar year, or null when the product has no
+        /// release date or when its day and month never form a valid date. The caller works out
+        /// the year from AnneeLiberation. Not a DataMember, so the wire layout is unaffected.
+        /// </summary>
+        /// <param name="annee">Calendar year in which the release date is wanted.</param>
+        public DateTime? DonnerDateLiberation(int annee)
+        {
+            // Any leap year will do: it gives each month its greatest possible length.
+            const int anneeBissextile = 2000;
+
+            if (AnneeLiberation == ParametreCst.AnneeLibVinAlcEnum.Aucune)
+                return null;
+
+            if (DtMoisLib < 1 || DtMoisLib > 12 || DtJourLib < 1)
+                return null;
+
+            if (DtJourLib > DateTime.DaysInMonth(anneeBissextile, DtMoisLib))
+                return null;
+
+            // Only 29 February can be shortened here, in a year that is not a leap year.
+            int jour = Math.Min(DtJourLib, DateTime.DaysInMonth(annee, DtMoisLib));
+
+            return new DateTime(annee, DtMoisLib, jour);
+        }
 
         /// <summary>
         /// Each of CouleurId and Couleur carries its own DataMember; do not put a second DataMember
